A weekday range condition cannot span the weekend. If someone sets Friday as the first day and Monday as the second, the rule covers Monday through Friday, which is nearly the opposite of what was meant. Rule authors need a way to ask for a range that runs from the first day past Saturday to the second. Conditions that don't ask for it must keep matching as they do today.

EvaluateInRange treats DayOne and DayTwo as an unordered pair. The smaller DayOfWeek value becomes the start, and since Sunday is 0 and Saturday is 6, the range can never cross the end of the week. The comment there says so directly: Friday to Monday is read as Monday (1) through Friday (5). The order the author chose is lost, and a single condition cannot say "from Friday to Monday".

I don't want to simply give the order a meaning for everyone. The present code accepts the days either way round, so an existing condition may well hold Friday and Monday and rely on being read as the working week. Reinterpreting it would silently change which jobs a rule picks up. So the wrap has to be opt-in: a boolean property, WrapAroundWeek, which is false unless someone sets it. Another operator type would be an alternative, but it would reach into the shared operator enum and whatever handles it, which is far more than one condition needs.

The new test only matters when WrapAroundWeek is set and DayOne is later than DayTwo. In that case a day belongs to the range if it is on or after DayOne, or on or before DayTwo, with both ends included. In every other case control falls through to the existing ordering, so Monday to Friday gives the same answer with the option on or off. Two equal days also fall through, because the comparison is strict, and so they stay a single day rather than turning into a whole week.

Take DayOne = Friday (5) and DayTwo = Monday (1). Today a job created on Saturday (6) falls outside 1 through 5 and is not in range, while one created on Wednesday (3) is. With the option set, Saturday satisfies 6 >= 5 and is in range; Wednesday fails both 3 >= 5 and 3 <= 1 and is not. Sunday (0) comes in through the second comparison, and Friday and Monday match as the two ends. Monday to Sunday with the option set covers all seven days, which is the honest reading of that pair.

The header and the summary on Validate both describe ordering as the only behaviour, so they need to mention the wrap. Validate can go on accepting every pair, as each one has a meaning in either mode. The negated range operator probably rests on EvaluateInRange and would then follow along, but that is worth confirming. If these conditions are saved by serialising their public properties, I should also check that older data without the new value loads as false. Tests should pin down all seven days for Friday to Monday in both modes, plus an equal pair and a Monday to Friday pair with the option on.

@@ -2,7 +2,8 @@
  * Condition on the weekday a job was created, taken after converting its UTC create date into the
  * application's time zone. Is and IsNot compare against DayOne only; the range operators test
  * whether the day lies between DayOne and DayTwo in DayOfWeek order, Sunday = 0 through Saturday =
- * 6.
+ * 6. With WrapAroundWeek set, a DayOne later than DayTwo makes that range run past Saturday into the
+ * following week instead.
  */
 using BrareTra.RALNOTEC.Models;
 using System;
@@ -38,7 +39,8 @@
         public override IReadOnlyList<RuleOperatorType> ValidOperators { get { return BITWISE_VALID_OPERATORS; } }
 
         /// <summary>
-        /// Every DayOne/DayTwo pair is accepted, since EvaluateInRange orders the two days itself.
+        /// Every DayOne/DayTwo pair is accepted, since EvaluateInRange either orders the two days
+        /// itself or, with WrapAroundWeek set, lets the range run past Saturday.
         /// </summary>
         public override ValidateResult Validate()
         {
@@ -49,13 +51,25 @@
         public DayOfWeek DayOne { get; set; }
         public DayOfWeek DayTwo { get; set; }
 
+        /// <summary>
+        /// When true, a range always runs forward from DayOne to DayTwo, so Friday to Monday covers
+        /// Friday, Saturday, Sunday and Monday. When false, the default, the two days are put in
+        /// DayOfWeek order first. Only the range operators use this.
+        /// </summary>
+        public bool WrapAroundWeek { get; set; }
+
         public bool EvaluateInRange(DayOfWeek currentDay)
         {
+            // A wrapped range is the end of one week plus the start of the next, both bounds
+            // inclusive. Equal days are not wrapped; they stay a range of a single day.
+            if (WrapAroundWeek && DayOne > DayTwo)
+                return currentDay >= DayOne || currentDay <= DayTwo;
+
             DayOfWeek rangeStart;
             DayOfWeek rangeEnd;
-            // The days may be given in either order; the smaller becomes the start, so a range
-            // never wraps past Saturday: Friday to Monday is treated as Monday (1) through Friday
-            // (5).
+            // Without wrapping, the days may be given in either order; the smaller becomes the
+            // start, so the range never passes Saturday: Friday to Monday is treated as Monday (1)
+            // through Friday (5).
             if (DayOne < DayTwo)
             {
                 rangeStart = DayOne;
